On the liveness bar, a reward that has been claimed and one that has only been reached get the same highlighted flag. The only thing that sets them apart is the finish flag object, which is optional, so on a marker without one the two look identical and players cannot see what they have already taken. Let whoever sets up the marker prefab choose a separate flag sprite for claimed rewards and, if wanted, a different colour for the point label of claimed rewards. Existing prefabs must look exactly as they do now until someone changes these settings.

The marker sorts its state into three cases: below zero, above zero and zero. Below zero it switches on m_finishFlag if there is one, then sets the flag sprite to "liveness_flag_hl". Above zero it sets that same "liveness_flag_hl". Only zero gets "liveness_flag". The liveness window passes -1 for the reward the player owns, so I read negative as claimed and positive as reached but not yet claimed, which is probably what the server state means too.

The weakness is that the whole difference between claimed and reached rests on m_finishFlag, and the code itself treats that object as optional by testing it for null. Take a marker with no finish flag. State 1 gives "liveness_flag_hl", and state -1 gives "liveness_flag_hl" as well, with nothing else changing. The point label takes no part in showing the state in this method, so it offers no hint either.

I want this to be a matter of prefab setup, because the right look depends on the atlas and the layout. Picking a new sprite name in code would need an atlas entry that I have no evidence for, and a wrong name would probably leave the flag blank. So the claimed sprite name becomes a public field, m_claimedFlagName, whose default is the highlight used today. Prefabs saved before the field existed take that initial value in Unity, so they keep their present look. I leave the reached and plain names as literals, since those two cases are already distinct from each other.

A sprite name alone only helps when the atlas holds a third flag. For prefabs without such art, a colour on the point label is a cheap second cue, so I add m_tintClaimedPoint, off by default, with m_claimedPointColor starting at grey. A separate switch is clearer than treating some special colour as "unset", because every colour, including a transparent one, is a legal choice in the inspector.

The tint has to be reversible. A marker may go from a negative state to another one if fresh reward data arrives, and a label left grey would then be wrong. I could read the label's own colour once in Awake, but a state set before Awake had run would then restore an empty, fully transparent colour and the label would vanish. Instead updatePointColor saves the colour at the moment it applies the tint, and m_pointTinted records that a saved colour exists. Without that record, a second negative state, say -2 after -1, would save the grey as if it were the normal colour.

With the option on, a white label and state 1, the method finds no tint wanted and none applied, so the label stays white and the flag is "liveness_flag_hl". Moving to -1 saves white, turns the label grey and shows whatever m_claimedFlagName holds. Moving on to 0 puts white back and shows "liveness_flag". With the option off, the same three steps never touch the label colour, and with the default name the flag sprites are the same as under the present lines.

One trap is the starting value of m_state, -100, which is itself below zero. Deriving "claimed" from the stored field in some general helper would make an uninitialised marker count as claimed, so I pass state < 0 from the point where a real state has just been applied. The finish flag still stays on once shown, as the comment there says; changing that would alter markers nobody has reconfigured, so I keep it out of this work. The comment itself has to change, since a negative state no longer always means the highlight.

A test should pin down the defaults first: states 1 and -1 both give "liveness_flag_hl" and the label colour is untouched. Then, with a custom claimed name and the tint on, it should check that only a negative state uses them, that -1 followed by -2 and then 0 returns the label to its original colour, and that a marker without a point label still changes its flag sprite.

@@ -12,6 +12,17 @@
     public UILabel              m_requiredPointLabel;
     public GameObject           m_finishFlag;
 
+    /// <summary>
+    /// Flag sprite of a claimed reward; the default is the highlight that a reached one shows.
+    /// </summary>
+    public string               m_claimedFlagName = "liveness_flag_hl";
+
+    /// <summary>
+    /// When set, the point label of a claimed reward takes m_claimedPointColor.
+    /// </summary>
+    public bool                 m_tintClaimedPoint = false;
+    public Color                m_claimedPointColor = Color.gray;
+
     private Vector3             m_temp1;
     private Transform           m_catchedTransform;
 
@@ -20,6 +31,12 @@
     /// </summary>
     private int                 m_state = -100;
     private int                 m_livenessRequried = 100;
+
+    /// <summary>
+    /// The label's own colour, saved while the claimed colour is on so that it can be put back.
+    /// </summary>
+    private Color               m_normalPointColor;
+    private bool                m_pointTinted = false;
 
     public int RequiredLiveness
     {
@@ -75,7 +92,7 @@
         {
             m_state = state;
 
-            // A state below 0 shows the finish flag and the highlight, above 0 the highlight
+            // A state below 0 shows the finish flag and the claimed sprite, above 0 the highlight
             // alone, and 0 the plain flag; nothing here hides the finish flag again.
             if (state < 0)
             {
@@ -84,7 +101,7 @@
                     m_finishFlag.SetActive(true);
                 }
 
-                m_flagSprite.spriteName = "liveness_flag_hl";
+                m_flagSprite.spriteName = m_claimedFlagName;
             }
             else if (state > 0)
             {
@@ -94,6 +111,31 @@
             {
                 m_flagSprite.spriteName = "liveness_flag";
             }
+
+            updatePointColor(state < 0);
         }
     }
+
+    private void updatePointColor(bool claimed)
+    {
+        bool tint = claimed && m_tintClaimedPoint;
+
+        // Without a change the saved colour must stay, or the tint would be saved over it.
+        if (m_requiredPointLabel == null || tint == m_pointTinted)
+        {
+            return;
+        }
+
+        if (tint)
+        {
+            m_normalPointColor = m_requiredPointLabel.color;
+            m_requiredPointLabel.color = m_claimedPointColor;
+        }
+        else
+        {
+            m_requiredPointLabel.color = m_normalPointColor;
+        }
+
+        m_pointTinted = tint;
+    }
 }
